Loading a Vector2 or Color whose element holds more values than the type needs succeeds silently and ignores the extras. A vector saved with decimal commas, "1,5 2,5", therefore loads as (1, 5), corrupting a position without any sign. Any wrong number of values, too many or too few, should fail with a FormatException that identifies the offending element and its text.

nextParts splits an element's text on whitespace and on commas, drops empty entries and returns whatever remains. loadColor then reads indexes 0 to 3 and loadVector2 reads 0 and 1, and neither looks at how many parts there are. Too few parts fail by accident, through the array index. Too many parts never fail: the surplus is dropped and the leading parts are taken as the value.

That matters because the comma does double duty. It is a legitimate separator in "255, 128, 0, 255", but it is also the decimal mark in many cultures. Take a vector element with the text "1,5 2,5". Today it splits into "1", "5", "2", "5", and loadVector2 returns (1, 5), although the writer meant one and a half and two and a half. XmlConvert.ToSingle would reject "1,5" if it ever saw it, but the split has already taken the comma away. With the count checked, the same element gives four parts where two are expected and throws. The text "1.5 2.5" gives two parts before and after, and still loads as (1.5, 2.5).

I considered no longer splitting on commas, which would let XmlConvert do the rejecting. That would break the comma-separated color the existing comment explicitly allows, so it is not acceptable. Guessing whether a comma is a separator or a decimal mark is worse, since "1,5" alone is a perfectly good pair. Comparing the number of parts with what the type needs is unambiguous, and nextParts is the right place for it: it holds the element, so it can put the name and raw text into the message. Each caller only has to say how many parts it wants.

The visible consequences are limited to malformed values. A vector with three or more parts, or a color with five or more, now throws where it used to load. Too few parts change from IndexOutOfRangeException to FormatException: a color of "10 20" fails today on parts[2], and will instead report two parts where four are expected. FormatException suits this because XmlConvert already throws it for a part that is not a number. Any caller that catches IndexOutOfRangeException specifically would need adjusting; I think that is unlikely, but the map loading code, which constructs an XMLLoadData from a memory stream, still has to be checked for it. The comment promising the old exception has to change too. The element is still consumed before the failure, as it is now.

Tests should pin down that "1,5 2,5" and "1 2 3" throw for a vector, that "10 20" and an empty element throw FormatException for a color, and that "255, 128, 0, 255" and "1.5 2.5" load as before. One gap remains by design: a vector element holding only "1,5" has two parts and still loads as (1, 5), because that is a valid comma-separated pair.

@@ -42,11 +42,20 @@
             return m_values.Current;
         }
 
-        private string[] nextParts()
+        private string[] nextParts(int count)
         {
-            // Commas split too, so "255, 128, 0, 255" gives four parts. Too few parts throw
-            // IndexOutOfRangeException in the callers.
-            return next().Value.Split(new char[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Commas split too, so "255, 128, 0, 255" gives four parts. A decimal comma is split as
+            // well: "1,5 2,5" also gives four parts, which must not pass for the vector (1, 5). So
+            // any number of parts other than count throws FormatException.
+            XElement element = next();
+            string[] parts = element.Value.Split(new char[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != count)
+            {
+                throw new FormatException(string.Format(
+                    "Element '{0}' has {1} parts where {2} are expected: \"{3}\"",
+                    element.Name, parts.Length, count, element.Value));
+            }
+            return parts;
         }
 
         public bool loadBool()
@@ -84,13 +93,15 @@
 
         public Color loadColor()
         {
-            string[] parts = nextParts();
+            // R, G, B and A are all required.
+            string[] parts = nextParts(4);
             return new Color(XmlConvert.ToInt32(parts[0]), XmlConvert.ToInt32(parts[1]), XmlConvert.ToInt32(parts[2]), XmlConvert.ToInt32(parts[3]));
         }
 
         public Vector2 loadVector2()
         {
-            string[] parts = nextParts();
+            // The decimal mark is a point in every culture; a decimal comma fails the count.
+            string[] parts = nextParts(2);
             return new Vector2(XmlConvert.ToSingle(parts[0]), XmlConvert.ToSingle(parts[1]));
         }
 
